When the "starting soon" notification job runs while its scan is still delayed, it writes a log line and gives up. Nothing in that run arranges for the notice to go out later, so a one-off delay can cost the user the warning altogether. We want a skipped notification to be sent once the delay has run out. If the delay has been pushed back again by then, the notice should wait for the new end. A scan should never have more than one such postponed notice pending. Scans that are not delayed should be notified exactly as today.

The job loads its scan and compares DelayedUntil with the current time. If the delay lies strictly in the future, it logs that it is skipping and returns. That return is the whole treatment of a delay: the run leaves nothing behind that would bring the notification back. Whether the user ever hears about the scan then depends on some other trigger firing after the delay, and for a scan with a single planned run there may not be one.

The existing rule already says when the notice becomes acceptable: at DelayedUntil or later. So I want the same job to run again at that moment and let the same check decide. Waiting inside Execute would hold a scheduler thread for the length of the delay and lose the notice on a restart. Publishing early would contradict the check. A one-time Quartz trigger pointing at the same job fits best, because the second run reloads the scan and sees whatever the delay is by then.

Take the example from the comment, a scan delayed until 10:05 with the job running at 10:00. Today the run logs and ends, with nothing further planned. With the new lines it logs the same text, computes five minutes remaining and plans a run for about 10:05, which finds the delay over and goes on to publish. If the job runs at 10:05 or later in the first place, the condition is false as before and no follow-up is created.

Now suppose the user extends the delay to 10:30 before the follow-up fires. The 10:05 run skips again and plans another run twenty-five minutes ahead. The trigger it wants to create has the same key as the one currently executing, so simply scheduling it could fail because the key is taken. I therefore ask the scheduler to replace the trigger first, and only schedule a fresh one when RescheduleJob returns null, meaning there was nothing to replace. This also covers a regular run that happens while a follow-up is pending: the pending one moves instead of gaining a twin. A run that fires a hair early is handled the same way.

The key contains the scan's id as well as the job's name. The header describes one job per scan, but including the id keeps two scans apart even if they were to share a job key. I use the job's own group, and I copy the data map of the current trigger onto the new one. The job data can legitimately live on either the job or the trigger, and a follow-up that arrived without it would end silently, which is the very outcome I am trying to remove.

For the start time I pass the remaining span rather than DelayedUntil itself. StartAt takes a DateTimeOffset, and if the stored value is a DateTime without a UTC kind, the implicit conversion would read it as local time and shift the notice by hours. Subtracting the same "now" that the condition used avoids that, and reading the clock once means the remainder is always positive inside the branch. The span is then added to the real UTC clock, since that is the one Quartz normally runs on.

Some limits remain. If the delay is shortened after the follow-up is planned, the notice still comes at the old end unless another run moves it. If a regular run falls at exactly the end of the delay, both may publish. A scheduler failure now surfaces from this branch, which previously only logged. It still has to be checked that whatever sets the delay does not already plan its own notice, and that removing a scan deletes the job, which takes its triggers along, rather than just one trigger.

The service registers this job by its class and its data type, and neither changes. Tests should pin down that a delayed scan publishes nothing and schedules one trigger for the same job, carrying the trigger's data and starting after the remaining delay. They should also show that a non-null result from RescheduleJob prevents a second ScheduleJob call, and that a null delay, or one equal to now, touches the scheduler not at all. The header comment needs correcting too, because it says a skip leaves only a log line.

@@ -1,10 +1,12 @@
 /*
  * Runs as a scheduled job for one scheduled scan named in its job data. It loads that scan from
  * the repository and publishes a ScheduledScanStartingSoon event with IsMissed false. The event is
- * skipped, with only a log line, while the scan's DelayedUntil is still in the future. The job
- * returns silently on early cancellation or when no job data can be read.
+ * skipped while the scan's DelayedUntil is still in the future; the job then logs this and plans
+ * one more run of itself for the end of the delay. The job returns silently on early cancellation
+ * or when no job data can be read.
  */
 using Quartz;
+using System;
 using System.Threading.Tasks;
 using NLog;
 using TelleRen.Persistence.Contracts.ScheduledScans;
@@ -52,11 +54,14 @@
 
             var scheduledScan = await _scheduledScanRepository.GetScheduledScan(jobData.Id);
 
+            var now = _timeProvider.NowUtc();
+
             // Only a delay strictly after now skips the event. Delayed until 10:05 with now at
-            // 10:00 skips, while at 10:05 or later the event is published.
-            if (scheduledScan.DelayedUntil != null && scheduledScan.DelayedUntil > _timeProvider.NowUtc())
+            // 10:00 skips and runs again at 10:05, while at 10:05 or later the event is published.
+            if (scheduledScan.DelayedUntil != null && scheduledScan.DelayedUntil > now)
             {
                 _logger.Info($"Skipping notification for {scheduledScan.Id} because it is delayed until {scheduledScan.DelayedUntil}");
+                await ScheduleRunAfterDelay(context, jobData, scheduledScan.DelayedUntil.Value - now);
                 return;
             }
 
@@ -70,6 +75,32 @@
             });
         }
 
+        private static async Task ScheduleRunAfterDelay(
+            IJobExecutionContext context,
+            NotifyScheduledScanStartingSoonJobData jobData,
+            TimeSpan remainingDelay)
+        {
+            var jobKey = context.JobDetail.Key;
+
+            // The key is fixed per scan, so there is never more than one pending follow-up run.
+            var triggerKey = new TriggerKey($"{jobKey.Name}-{jobData.Id}-AfterDelay", jobKey.Group);
+
+            // The job data may be stored on the trigger, so the follow-up run needs it as well.
+            var trigger = TriggerBuilder.Create()
+                .WithIdentity(triggerKey)
+                .ForJob(jobKey)
+                .UsingJobData(context.Trigger.JobDataMap)
+                .StartAt(DateTimeOffset.UtcNow.Add(remainingDelay))
+                .Build();
+
+            // Returns null when there is no earlier follow-up run to replace.
+            var replacedRun = await context.Scheduler.RescheduleJob(triggerKey, trigger, context.CancellationToken);
+            if (replacedRun == null)
+            {
+                await context.Scheduler.ScheduleJob(trigger, context.CancellationToken);
+            }
+        }
+
         public void Dispose()
         {
             // do nothing, but needed for interface
